Saving a population's history is much slower than it should be for long runs. For every time step, the writer builds the Name, X and Y rows and each additional-variable row by gluing one value and a comma onto a growing string, then trims the last comma off. The time this takes grows with the square of the number of individuals in a step, and that cost is paid once per row in every step. Serialization should take time in proportion to the amount of data written. The XML it produces must stay exactly the same, character for character, because saved files are read back by the existing loader.

ToXML writes one TimeStep element per step. Inside it go Name, X and Y rows and one AdditionalVar row per tracked variable. Each row is a comma-separated string. Today each is built in a loop: `strData +=m_Name[i][j] + ","` for names, and `strData = strData + ... + ","` for X, Y and the variables. After the loop, `strData.Substring(0, Math.Max(strData.Length-1, 0))` drops the trailing comma. Strings are immutable, so every pass through the loop allocates a new string and copies everything built so far. For a step with n individuals that is about n²/2 character copies per row. The same cost is paid 3 + numVars times per step, and again for every step in the history. Writing the history is likely the main part of saving a population, so this is the hot loop worth fixing.

The cause is simply accumulating into a string. I want a single StringBuilder for the whole call, declared right after `long numTimeSteps = m_X.Length;` and cleared with `sb.Length = 0` before each row. Reusing one builder keeps its grown buffer across rows and steps. After the first large step, later rows usually append into storage that is already big enough. That needs `using System.Text;` at the top.

I also want to stop the append-then-trim pattern. Each loop will write a comma before every entry except the first (`if(j>0)`), and each row is then just `sb.ToString()`. This removes the Substring call and its extra copy. The comment about Math.Max keeping an empty step as "" no longer describes the code. I am rewording it to say that commas go only between entries, so a step with no individuals still comes out as "", which the reader treats as zero individuals.

I considered string.Join, which would suit the Name row directly. It does not fit the others. X and Y are int arrays that would need converting first. An AdditionalVar row is a column across individuals, `m_Vars[i][k][j]` for fixed j, so there is no array to hand Join. I also prefer one pattern for all four kinds of row.

Output has to stay byte-identical because the constructor that parses this layout depends on it. For numbers I keep the explicit `.ToString()` call on each int and variable value and append the resulting string. That way formatting goes through exactly the same call as before rather than through a StringBuilder overload. Null names matter too. `null + ","` gives "," today, and `sb.Append((string)null)` appends nothing, so a null name still shows up as an empty field between commas. For variables, a null value appends nothing but still gets its separator, which matches the old `strData + ","` branch.

Some examples, old and new. Take a step with names a, b, c and X values 4, 5, 6. The old code builds "a,b,c," and trims it to "a,b,c". The new code appends a, then ",b", then ",c", giving "a,b,c". X comes out as "4,5,6" both ways. Now take a variable column holding null then "11". The old code builds ",11," and trims it to ",11". The new code skips the null, then appends "," and "11", giving ",11". A column of two nulls gives ",," trimmed to "," under the old code, and "," under the new. An empty step gives "" in every row under both.

The edge cases stay as they were. A zero-length step never enters the loops, so the row is "". The var loop still reads `m_Vars[i].Length` and indexes `m_Vars[i][k][j]` exactly as before, so its assumption that variable rows are allocated is unchanged. Nothing outside ToXML changes. The public signature, the element names and the element order all stay the same, and the Population code that calls `m_History.ToXML(doc, hist)` sees no difference.

A test should pin the exact InnerText of each row for a few cases: a multi-individual step, an empty step, a step with a null name, and a variable column with a null first entry. It should also round-trip the result through the XPath constructor and check that CheckValid returns "". A large step, say thousands of individuals with a couple of variables, is worth including as a smoke test that saving now finishes promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.XPath;
 using System.Xml;
 
@@ -419,6 +420,8 @@
 		public void ToXML(XmlDocument doc, XmlElement historyNode)
 		{
 			long numTimeSteps = m_X.Length;
+			// One builder reused for every row keeps the cost linear in the amount of data written.
+			StringBuilder sb = new StringBuilder();
 			int numVars;
 			if(m_VarNames!=null)
 				numVars = m_VarNames.Length;
@@ -438,46 +441,52 @@
 				XmlElement nameRecord = doc.CreateElement("Name");
 				timeRecord.AppendChild(nameRecord);
 
-				string strData="";
+				sb.Length = 0;
 				for(int j=0; j<m_Name[i].Length; j++)
 				{
-					strData +=m_Name[i][j] + ",";
-				}
-				// Drops the trailing comma. Math.Max keeps an empty step as "", which the reader
-				// treats as zero individuals.
-				nameRecord.InnerText = strData.Substring(0, Math.Max(strData.Length-1, 0));
+					if(j>0)
+						sb.Append(',');
+					sb.Append(m_Name[i][j]);
+				}
+				// Commas go only between entries, so an empty step is written as "", which the
+				// reader treats as zero individuals.
+				nameRecord.InnerText = sb.ToString();
 				
 				XmlElement xRecord = doc.CreateElement("X");
 				timeRecord.AppendChild(xRecord);
-				strData = "";
+				sb.Length = 0;
 				for(int j=0; j<m_X[i].Length; j++)
 				{
-					strData = strData + m_X[i][j].ToString() + ",";
-				}
-				xRecord.InnerText = strData.Substring(0,Math.Max(strData.Length-1,0));
+					if(j>0)
+						sb.Append(',');
+					sb.Append(m_X[i][j].ToString());
+				}
+				xRecord.InnerText = sb.ToString();
 					
 				XmlElement yRecord = doc.CreateElement("Y");
 				timeRecord.AppendChild(yRecord);
-				strData = "";
+				sb.Length = 0;
 				for(int j=0; j<m_Y[i].Length; j++)
 				{
-					strData = strData + m_Y[i][j].ToString() + ",";
-				}
-				yRecord.InnerText = strData.Substring(0,Math.Max(strData.Length-1,0));
+					if(j>0)
+						sb.Append(',');
+					sb.Append(m_Y[i][j].ToString());
+				}
+				yRecord.InnerText = sb.ToString();
 				for(int j=0; j<numVars; j++)
 				{
 					XmlElement varRecord = doc.CreateElement("AdditionalVar");
 					timeRecord.AppendChild(varRecord);
-					strData = "";
+					sb.Length = 0;
 					// With variables present, every step must have its variable rows allocated.
 					for(int k=0; k<m_Vars[i].Length; k++)
 					{
-						if(m_Vars[i][k][j]==null)
-							strData = strData + ",";
-						else
-							strData = strData + m_Vars[i][k][j].ToString() + ",";
+						if(k>0)
+							sb.Append(',');
+						if(m_Vars[i][k][j]!=null)
+							sb.Append(m_Vars[i][k][j].ToString());
 					}
-					varRecord.InnerText = strData.Substring(0,Math.Max(strData.Length-1,0));
+					varRecord.InnerText = sb.ToString();
 					
 				}
 			}
